The Colt Boa's pistol handling answers for the wrong shot. The pause before a shot changes Accuracy only after that shot's spread is chosen, so a player who rests after a hurried string still gets a loose shot, and a rushed follow-up gets the earlier, tighter spread. The view kick ignores pace entirely.

Make each shot's spread reflect the pause just before it, keeping the present rate and limits. Make hurried shots kick harder too: 2.8 at default accuracy or better, rising evenly to 4.0 at the 0.7 floor. The very first shot should behave as it does today.

The trouble is one of order inside fire. The spread is worked out from Accuracy near the top of the method, and only further down, after NextAttackTimer is set, does the code look at the gap since LastFire and shift Accuracy. Whatever the player does between two shots is therefore charged to the shot after the one it should affect.

The arithmetic itself is sound. A gap of 0.3 seconds leaves Accuracy alone, a shorter one lowers it, a longer one raises it, at 0.33 per second of difference, and the result is held between 0.7 and 0.92. I have no reason to retune any of that, because the complaint is about when it applies.

A worked case shows the effect. Suppose Accuracy has sunk to 0.7 and the player then waits five seconds and fires standing still. The comment on spread gives 0.009 at Accuracy 0.9, which means a factor of 0.09, so today that patient shot leaves with 0.09 times 0.3, or 0.027. Only then does the long pause lift Accuracy to 0.92, and the benefit goes to the next shot, however rushed that one is.

With the pause settled first, the same shot sees 0.7 plus 0.33 times 4.7, which is well over the ceiling and is held at 0.92. Its spread becomes 0.09 times 0.08, or 0.0072. The player who waited gets the tight shot he waited for.

The opposite case matters as well. Take a first standing shot at 0.9 and a second one 250 ms later. Today both have a spread of 0.009, since the second reads Accuracy before losing anything. Under the new order the second loses 0.33 times 0.05, or 0.0165, fires at 0.8835 and gets about 0.0105. That is a small penalty, but it falls on the shot that earned it.

I could fix this by moving the existing block above the spread choice, but it does two jobs: it adjusts Accuracy and it records the time. I prefer to split them. settleAccuracy does the adjustment and is called straight after ShotsFired goes up, while fire keeps the assignment to LastFire where it is, still ahead of fireBullets. Reading the old time and writing the new one then sit visibly apart, and the comment beside the assignment says why.

The other route would be a second, temporary accuracy value used only for the spread, with the stored one updated later as now. That leaves two numbers that disagree for the length of a shot, and anything reading Accuracy from fireBullets onwards would have to know which is meant. One stored value, brought up to date early, is simpler.

The kick has a related gap. kickBack adds 2.8 to PunchPitch whatever the pace, so nothing in the view tells the player that he is shooting too fast. Accuracy already sums up pace, so I derive the extra kick from it instead of measuring time a second time. The lift stays at 2.8 while Accuracy is at DefaultAccuracy or above, and grows by 6 for each whole point below it.

At the 0.7 floor the shortfall is 0.2, which gives 1.2 extra and a kick of 4.0. The 250 ms example gives 2.8 plus 6 times 0.0165, about 2.9. I deliberately give no discount above DefaultAccuracy: a well-rested shot at 0.92 still kicks by 2.8, so the change makes haste dearer without making patience softer than it is now. DefaultAccuracy therefore serves as the kick's threshold too, and I say so where it is set.

This relies on Accuracy being current when kickBack runs. Most likely it is called from fireBullets or just after it, and in either case Accuracy has been settled for this shot by then. That call still has to be checked, because a kick applied before fire would read the value left by the shot before.

The first shot needs care. A LastFire of 0 means there is no earlier shot to measure from, so settleAccuracy returns at once and Accuracy stays at its starting 0.9, giving the same spread and the same 2.8 kick as today. fire then records the time in both cases, which matches what the two branches do now. If ClientTime were ever behind LastFire, the gap would be negative and Accuracy would drop, at worst to the 0.7 floor; today's formula does the same, one shot later.

The rate, the neutral pause, the two limits and the two kick figures become named constants, since settleAccuracy and kickBack now share one model and bare numbers would hide how they relate. They are private to the class, and I add no per-instance state, so Clone has nothing further to carry across through Copy. WeaponConstant builds the weapon through its parameterless constructor, and that call stays as it is.

One thing to confirm outside this class is whether any other part of the game, such as a server, works out the same spread or kick for itself. If so, it would have to follow the same order and the same kick rule, or the two sides would disagree about where a shot goes. I change no message or stored value here, only the figures this weapon computes.

A test should drive fire with chosen ClientTime values and ShotsFired put back to 0 between shots. It should pin the first shot at spread 0.009 and Accuracy 0.9, the second shot 250 ms later at about 0.0105, and a standing shot after a long rest from 0.7 at 0.0072. For kickBack it should check 2.8 at both 0.9 and 0.92, and 4.0 at 0.7, with a small tolerance for float rounding. A shot refused because ShotsFired is already 1 should leave Accuracy and LastFire untouched, since the guard comes before everything else.

@@ -2,9 +2,10 @@
  * Defines one pistol whose constructor fixes its stats and whose overrides shape each shot. fire
  * and canFire both refuse once ShotsFired reaches 1, so one call to fire yields one bullet until
  * ShotsFired drops below 1 again, and AutoFire clears the bit worth 64 from the command's buttons
- * once that shot has gone. fire picks a spread from the player's movement state, spends a round,
- * sets the next attack time, shifts Accuracy by the gap since LastFire, then calls fireBullets;
- * kickBack only raises PunchPitch.
+ * once that shot has gone. fire first moves Accuracy by the pause since LastFire, so that the
+ * spread it then picks from the player's movement state answers for the shot being fired; it
+ * spends a round, sets the next attack time, records LastFire and calls fireBullets. kickBack
+ * raises PunchPitch, and by more the further Accuracy lies below DefaultAccuracy.
  */
 using SSJJ.Data;
 using SSJJ.Manager;
@@ -17,6 +18,21 @@
 {
     public class Weapon_COLT_BOA_G : BaseWeapon
     {
+        // Pause between shots, in seconds, that leaves Accuracy where it was. A shorter one
+        // lowers it and a longer one raises it.
+        private const float SteadyPause = 0.3f;
+
+        // Accuracy won or lost per second of difference from SteadyPause, and the limits it is
+        // held between.
+        private const float AccuracyPerSecond = .33f;
+        private const float MinAccuracy = 0.7f;
+        private const float MaxAccuracy = 0.92f;
+
+        // Lift of the view at DefaultAccuracy or better, and the extra lift for each whole point
+        // of Accuracy missing below it: 0.2 missing adds 1.2.
+        private const float SteadyKick = 2.8f;
+        private const float HurriedKick = 6f;
+
         public Weapon_COLT_BOA_G()
         {
             WeaponName = "colt_boa_g";
@@ -33,6 +49,7 @@
             rangeModifier = 0.9f;
             spreadScaleY = 1;
 
+            // Also the level below which kickBack starts to lift the view further.
             DefaultAccuracy = .9f;
             Accuracy = DefaultAccuracy;
 
@@ -46,6 +63,10 @@
             if (!(ShotsFired < 1)) { return; }
 
             ShotsFired++; /* 记录开枪数量 */
+
+            // The pause before this shot counts for this shot, so Accuracy has to move before the
+            // spread is taken from it.
+            settleAccuracy(player);
 
             // Spread is a factor times (1 - Accuracy); at Accuracy 0.9 that is 0.15 in the air,
             // 0.009 when faster than 13, 0.008 at DuckState 3 and 0.009 otherwise. Airborne is
@@ -71,29 +92,24 @@
 
             NextAttackTimer = player.ClientTime + AttackInterval;
 
-            // A LastFire of 0 marks the first shot, which only records the time. Later shots
-            // subtract 0.33 × (0.3 − gap in seconds): a 100 ms gap lowers Accuracy by 0.066, a 500
-            // ms gap raises it by 0.066, and the result is held between 0.7 and 0.92.
-            if (LastFire == 0)
-            {
-                LastFire = player.ClientTime; /* 上次开枪时间 */
-            }
-            else
-            {
-                /* 射击时准度渐变 */
-                Accuracy -= .33f * (0.3f - (player.ClientTime - LastFire) / 1000f);
-                /* 射击精准度保持最小最大 */
-                if (Accuracy > 0.92f) Accuracy = 0.92f;
-                else if (Accuracy < 0.7f) Accuracy = 0.7f;
-                LastFire = player.ClientTime;
-            }
+            // Recorded only now: settleAccuracy above still needed the time of the shot before.
+            LastFire = player.ClientTime; /* 上次开枪时间 */
 
             fireBullets(player, seed, buttons);
         }
 
         public override void kickBack(PlayerEntity player, int seed, bool isWeightlessness)
         {
-            player.PunchPitch += 2.8f; /* 视野提起量 */
+            float kick = SteadyKick;
+
+            // Hurried shots have pulled Accuracy below its default and throw the view higher, up
+            // to 4.0 at MinAccuracy. Accuracy above the default earns no softer kick.
+            if (Accuracy < DefaultAccuracy)
+            {
+                kick += HurriedKick * (DefaultAccuracy - Accuracy);
+            }
+
+            player.PunchPitch += kick; /* 视野提起量 */
         }
 
         public override bool canFire(int clientTime)
@@ -104,6 +120,24 @@
 
             return base.canFire(clientTime);
         }
+
+        // Moves Accuracy by the pause that ends with the shot now being fired: 100 ms lowers it by
+        // 0.066 and 500 ms raises it by 0.066, within MinAccuracy and MaxAccuracy. A LastFire of 0
+        // marks the first shot, which has no pause to judge and keeps Accuracy as it is. LastFire
+        // itself is left for fire to record.
+        private void settleAccuracy(PlayerEntity player)
+        {
+            if (LastFire == 0) { return; }
+
+            float pause = (player.ClientTime - LastFire) / 1000f;
+
+            /* 射击时准度渐变 */
+            Accuracy -= AccuracyPerSecond * (SteadyPause - pause);
+            /* 射击精准度保持最小最大 */
+            if (Accuracy > MaxAccuracy) Accuracy = MaxAccuracy;
+            else if (Accuracy < MinAccuracy) Accuracy = MinAccuracy;
+        }
+
         public override BaseWeapon Clone()
         {
             BaseWeapon weapon = new Weapon_COLT_BOA_G();
